Employees who are away on a training course still count as working staff. Their barista, service and speed go into the station's average service, speed and quality, so sending your best barista on a course does not lower quality. An all-trainee station still reports full stats. Trainees also keep rolling for experience after every sale, so they level up from sales they take no part in.

While on a course, an employee should still hold their place at the station. They should drop out of the station's averages and sale experience until the course ends.

The manager keeps one `Employee` record per hire and marks each with two flags. `unassigned` says whether they stand at a spawn point. `onTraining` says whether they are away on a course. In the lines I am working on, only `unassigned` is ever read. `Average` takes its divisor from `GetActiveEmployees`, whose doc says it counts "Hired staff placed at the station, in training or not". It then sums every record with `!e.unassigned`. `AddExperienceToActiveEmployees` rolls its 1 in 20 for the same set. The `onTraining` flag is written by `Unassign` and is probably set when a course starts, but it never affects any result this class hands out.

That contradicts the class's own comments. `GetService` promises the "Average service of the working staff". `GetQuality` promises a mean built on "the working staff's average barista skill". `AddExperienceToActiveEmployees` promises a point to "every working employee" after a sale. An employee on a course is placed at the station but is not working. The course is the thing that raises their stats, through `UpdateStats` when it completes, so they should not also gain sale experience.

A concrete case shows the size of it. Two placed employees have service 80 and 40, and the first is on a course. Today `GetService` returns (80 + 40) / 2 = 60, although only the 40-service employee is serving. After the fix it returns 40. In the reverse case, where the weak one trains, it returns 80 instead of 60. The same pair with barista 80 and 40 and a machine quality of 50 gives `GetQuality` today (60 + 50) / 2 / 0.06 ≈ 916.7. With the 80 barista away it should give (40 + 50) / 2 / 0.06 = 750.

The most extreme case is when everyone placed is on a course. Today the averages are the mean of the trainees, as if nothing had changed. With the fix, `Average` finds no one working and returns 0, as it already does for an empty station. `GetQuality` then falls back to the machine alone, halved, exactly as it does today with nobody hired. Whatever the customer logic does with a 0 service or speed for an empty station, it probably does the same here. That is the honest answer when nobody is serving.

I do not want to change what `GetActiveEmployees` counts. Its doc is explicit, and the number it returns matches spawn-point occupancy. A trainee keeps `unassigned == false` and keeps `spawnPoint`, so `FreeSpawnPoint` still sees their place as taken. That is right: a course should not let someone else be hired into that place and then leave the trainee nowhere to stand when it ends. Other parts of the game, such as UI counts, may read `GetActiveEmployees`, and changing its meaning would quietly shift them too. So the occupancy count stays as it is.

Instead I want a separate notion of "working". That means placed and not on a course, held in one private predicate so the averages and the experience roll cannot drift apart. I also want a public count of working staff next to the active count. `Average` needs that divisor, and UI code that wants to show "serving now" can use it without re-deriving the rule. The predicate takes only the record, so it can be static like `Level`.

Another option would be to filter on `employees[i]`, the controller list, and ask the controller whether it has a current course. That couples the station's statistics to scene objects, and the index-parallel lists are easy to get wrong. The record already carries `onTraining`, and `Unassign` already resets it, so the record is the single source this class should consult.

In `Average`, the divisor and the sum must use the same filter, or the mean is skewed in a new way. Today the two filters happen to agree because both test only `unassigned`. If I changed only the sum and left `GetActiveEmployees` as the divisor, the two-employee example above would give 40 / 2 = 20, which is worse than the current bug. So both switch to the working predicate together. The zero guard stays in front of the division.

`GetSpeed`'s doc already says "working staff", and with the new definition it becomes accurate, so it needs no new wording. I will spell out in `GetService`'s doc that trainees are left out and that the result is 0 when nobody works. `GetQuality`'s doc gets the same clarification, because its empty-staff behaviour falls out of `Average` and is easy to misread. `AddExperienceToActiveEmployees` keeps its name, since `Manager` calls it after each sale, but its doc and condition now say working rather than placed.

`Unassign` already clears `onTraining` when someone leaves the station, so a later `Assign` puts them back as working. A lost course cannot leave a stale flag that keeps them out of the averages. `Fire` removes the record entirely. `GenerateEmployees` creates records with `onTraining` false by default, so new staff count from the first sale. None of these need changing.

One subtle case is the cashier. `Assign` wires a placed cashier into `stationCashierScript.cashierEmp`, and a cashier on a course keeps that link. Whether a training cashier should still take orders is decided outside this class. The fix here only concerns the numbers and experience this class computes, so I leave that wiring alone.

Nothing stored changes. The `Employee` fields, their meaning in saves and the `CourseTime` backup that `Manager` builds all stay as they are. `GetActiveEmployees` and `AvailableSpace` return the same values as before. The only observable differences come from `GetService`, `GetSpeed`, `GetQuality` and the experience roll whenever at least one placed employee has `onTraining` set. With nobody on a course, every result is identical to today.

A test should set up two placed records with different stats and toggle `onTraining` on one. It should check that `GetService` and `GetSpeed` equal the other's values and that `GetActiveEmployees` still reports 2. With both on a course, it should check that the averages are 0 and that `GetQuality` equals the machine quality / 2 / 0.06. A seeded run of `AddExperienceToActiveEmployees` over many calls should never change a trainee's stats. After `Unassign` and a fresh `Assign`, the same employee should count again.

The experience check is worth a dedicated case. The roll is random, and a trainee gaining a point only once in twenty sales could slip past a single-call test. Looping a few hundred times and asserting the trainee's barista, service and speed are untouched makes the rule reliable to verify.

@@ -88,7 +88,24 @@
 		return n;
 	}
 
-	/// <summary>Average service of the working staff, on the scale of Manager.GetExpected (1..110).</summary>
+	/// <summary>Placed at the station and not away on a course.</summary>
+	static bool IsWorking(Employee e) {
+		return !e.unassigned && !e.onTraining;
+	}
+
+	/// <summary>Placed staff who are not on a course: the ones who serve and learn from sales.</summary>
+	public int GetWorkingEmployees() {
+		int n = 0;
+		foreach (Employee e in employeesStats) {
+			if (IsWorking(e)) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>Average service of the working staff (trainees left out, 0 when nobody works),
+	/// on the scale of Manager.GetExpected (1..110).</summary>
 	public float GetService() {
 		return Average(e => e.service);
 	}
@@ -98,30 +115,32 @@
 		return Average(e => e.speed);
 	}
 
-	/// <summary>The mean of the working staff's average barista skill and the station's machine quality,
-	/// divided by 0.06 because Client scales it back by 0.06.</summary>
+	/// <summary>The mean of the working staff's average barista skill (0 when everyone placed is on a course)
+	/// and the station's machine quality, divided by 0.06 because Client scales it back by 0.06.</summary>
 	public float GetQuality() {
 		return (Average(e => e.barista) + mng.stationConfig.GetMachineQuality()) / 2 / 0.06f;
 	}
 
+	/// <summary>Mean of a stat over the working staff; 0 when nobody is working.</summary>
 	float Average(System.Func<Employee, int> stat) {
-		int n = GetActiveEmployees();
+		int n = GetWorkingEmployees();
 		if (n == 0) {
 			return 0;
 		}
 		float sum = 0;
 		foreach (Employee e in employeesStats) {
-			if (!e.unassigned) {
+			if (IsWorking(e)) {
 				sum += stat(e);
 			}
 		}
 		return sum / n;
 	}
 
-	/// <summary>After each sale every working employee has a 1 in 20 chance to gain a point in each stat.</summary>
+	/// <summary>After each sale every working employee has a 1 in 20 chance to gain a point in each stat.
+	/// Staff on a course take no part in sales and learn from the course instead.</summary>
 	public void AddExperienceToActiveEmployees() {
 		foreach (Employee e in employeesStats) {
-			if (!e.unassigned && Random.Range(0, 20) == 0) {
+			if (IsWorking(e) && Random.Range(0, 20) == 0) {
 				UpdateStats(e, 1, 1, 1, mng.notificationMng.popupsMng);
 			}
 		}
